Encoded times such as 1257 or 2350 can only be snapped to a quarter hour today. FixMinutes, ToFormatTime and ToTimeSpan all force 15-minute slots, so any schedule on a 5-, 10- or 30-minute grid gets times pulled down to the wrong slot: 1257 becomes 1245 instead of 1255. There is also no way to snap a plain DateTime to such a grid.

The caller should be able to choose a minute step that divides an hour evenly. Steps that do not divide an hour should be rejected. Existing calls must keep their quarter-hour results exactly.

Today the snapping lives in one private helper, FlatMinutes. It is a ladder of four comparisons: below 15 gives 0, below 30 gives 15, below 45 gives 30, below 60 gives 45, and anything else gives 60. ToTimeSpan calls it whenever fixMinutes is true, which is the default. FixMinutes and ToFormatTime both go through ToTimeSpan with that default, so every public path that snaps is tied to 15 minutes. The ladder cannot express any other grid, and no parameter anywhere lets a caller ask for one. That is the whole gap.

Here is what that costs. FixMinutes(1257) parses to 12 hours and 57 minutes, snaps to 45 and returns 1245. A caller working in five-minute slots wants 1255 and has no way to get it. ToFormatTime(2350) prints "23:45". On a ten-minute grid it should print "23:50". The only alternative today is ToTimeSpan(time, false), which turns snapping off entirely, and then a value like 1207 stays 12:07 instead of landing on 12:00.

I want a step-aware version of the existing behaviour, not a second parser. The digit-count parsing in ToTimeSpan (two digits are all minutes, three give a one-digit hour, four give a two-digit hour) is exactly what the new paths need. So I move that body into a private ParseTimeSpan that takes a nullable step. A null step means no snapping and a value means snap to that step. The existing ToTimeSpan(int, bool) becomes a thin wrapper. It passes DefaultMinuteStep (15) when fixMinutes is true and null when it is false. A new public ToTimeSpan(int, int minuteStep) validates the step and calls the same core.

Overload resolution needs a check. C# has no implicit conversion between bool and int, so ToTimeSpan(false) in GetHour still binds to the bool overload. A call with no second argument also binds there, because only that overload has an optional parameter. FixMinutes calls ToTimeSpan(time) unqualified, and that still reaches the bool version with its default. Every existing call therefore compiles to the same method it did before.

FlatMinutes gains a step parameter. I keep its shape as close to the ladder as I can. Anything below one step returns 0, 60 or more returns 60, and everything in between returns minutes minus minutes modulo step. I chose "below one step returns 0" over plain integer division on purpose. The old ladder sends every value under 15, negatives included, to 0. A negative time such as -7 parses as two characters, so it falls into the all-minutes branch with m = -7. Integer division with a step of 5 would give -5, because C# division truncates toward zero. The explicit lower bound keeps it at 0. With a step of 15 the new formula matches the ladder for every integer: under 15 is 0, 15 to 59 rounds down to 15, 30 or 45, and 60 or more is 60. Keeping the ceiling at 60 preserves the carry into the next hour that TimeSpan performs and that ToFormatTime relies on to print "24:00".

The step needs a rule, so I add ValidateMinuteStep. It accepts values from 1 to 60 that divide 60 evenly and throws ArgumentOutOfRangeException otherwise. A step of 7 would put the last slot at 56 and then jump to the next hour. A grid like that does not repeat cleanly from hour to hour, and it would surprise anyone formatting schedules. Zero would divide by zero in the modulo, and negatives make no sense. The exception type is the one the framework uses for a bad numeric argument, and the message states the rule. The default paths of ToTimeSpan and FixMinutes never validate at runtime because their constant is known to be good. Only the public overloads that take a step check it, and the default ToFormatTime calls one of them with the constant.

On top of that core, FixMinutes and ToFormatTime each gain an overload with a minuteStep argument. The existing parameterless versions keep their bodies, or delegate with DefaultMinuteStep, so their results do not move. ToFormatTime's comment used "2350 prints 23:45" as its example. I extend that to say it prints "23:50" with a step of 10, so the comment stays true for both overloads. FixMinutes gets a short comment giving its own example: 1257 with a step of 5 goes to 12:55, which encodes as 1255.

I also add TruncateToMinuteStep for DateTime, next to TruncateToMinuteStart. Callers that hold a DateTime rather than an encoded int currently have to go through ToTimeInt and FixMinutes to snap it, and they lose the date in the process. The new method builds the DateTime from its parts like the other truncations, with minutes set to Minute minus Minute modulo step and seconds set to 0. So 10:37:12 with a step of 15 becomes 10:30:00. Building from parts means Kind comes out Unspecified, which matches what the file already notes for its truncations. The minute value cannot reach 60 here because Minute is at most 59 and the step divides 60, so no carry is needed. It uses the same validation.

The header comment currently says that snapping is to a quarter hour by default and that FixMinutes and ToFormatTime inherit it. That stays true, but it should now also say that overloads taking a minute step snap to any step dividing an hour. The comment next to the snap call inside the parser describes 0, 15, 30 or 45. I reword it to say "a multiple of the step (0, 15, 30 or 45 by default)" so it describes the generalised code accurately. Its 1299 example for the unsnapped case still holds: 12 hours plus 99 minutes is 13:39.

Here are the edge cases for the new overloads. With a step of 60, everything below 60 minutes snaps to 0, so 1259 gives 12:00, while 1260 gives 60 minutes and carries to 13:00. With a step of 1, minutes from 1 to 59 pass through unchanged, but values of 60 or more still clamp to 60. This differs from fixMinutes false, where 1299 becomes 13:39; with step 1 it becomes 13:00. That is consistent with the step semantics and the clamp the ladder always had, and the validation makes a step of 1 legal. For 2360 with any step, minutes clamp to 60, the TimeSpan reaches one day, and ToFormatTime prints "24:00" just as before.

For tests, the first thing to pin down is that the defaults have not moved. FixMinutes(1250) should still give 1245, ToFormatTime(2350) should still give "23:45", and ToTimeSpan(1299, false) should still give 13:39. Then come the new behaviours. FixMinutes(1257, 5) should give 1255. ToFormatTime(2350, 10) should give "23:50". ToTimeSpan(1207, 10) should give 12:00. TruncateToMinuteStep on 10:37:12 with a step of 15 should give 10:30:00. On the validation side, steps of 0, 7, -5 and 61 should each throw ArgumentOutOfRangeException from every public step overload. Steps of 1, 5, 10, 12, 20, 30 and 60 should be accepted. A test covering the negative-minute case at the default step would also confirm that the ladder equivalence holds below zero.

Finally, the rest of the file needs nothing else. ToTimeInt and ToTimeExactInt for TimeSpan already render whatever the parser produces, including the 2400 collapse for a full day. GetHour keeps using the unsnapped path, so its 1299 → 13 behaviour is unchanged. None of the existing public signatures change, so callers elsewhere in the program, including those reaching the unrelated Sequence helper, compile and behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Converts between DateTime, TimeSpan and integer encodings of dates as yyyyMMdd (20191010) and
  * times as HHmm or HHmmss (930 for 09:30), and truncates or shifts dates. ToTimeSpan reads an
  * integer time back by its digit count and by default snaps minutes down to a quarter hour, so
- * FixMinutes and ToFormatTime inherit that snapping. A TimeSpan of a day or more encodes as 2400
- * or 240000.
+ * FixMinutes and ToFormatTime inherit that snapping. Overloads taking a minute step snap to any
+ * step that divides an hour evenly (5, 10, 20, 30...) instead. A TimeSpan of a day or more encodes
+ * as 2400 or 240000.
  */
 using System.Globalization;
 
@@ -11,6 +12,9 @@
 
 public static class DateTimeExtensions
 {
+    // Minute step used when no step is given: minutes snap down to a quarter hour.
+    private const int DefaultMinuteStep = 15;
+
     /// <summary>
     /// Konwertuje na YYYYmmdd
     /// </summary>
@@ -58,6 +62,15 @@
     public static DateTime TruncateToMinuteStart(this DateTime dt)
     {
         return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+    }
+
+    /// <summary>
+    /// cyfry po pełnym kroku minut (np. 10:37 przy kroku 15 daje 10:30)
+    /// </summary>
+    public static DateTime TruncateToMinuteStep(this DateTime dt, int minuteStep)
+    {
+        ValidateMinuteStep(minuteStep);
+        return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % minuteStep, 0);
     }
 
     /// <summary>
@@ -177,9 +190,15 @@
     
     public static string ToFormatTime(this int time)
     {
-        var temp = time.ToTimeSpan();
+        return time.ToFormatTime(DefaultMinuteStep);
+    }
+
+    public static string ToFormatTime(this int time, int minuteStep)
+    {
+        var temp = time.ToTimeSpan(minuteStep);
         // Days is nonzero when the snapped time reaches 24:00, e.g. 2400 or 2360, which print
-        // "24:00" instead of wrapping to 00:00. 2350 prints "23:45".
+        // "24:00" instead of wrapping to 00:00. 2350 prints "23:45" with the default step and
+        // "23:50" with a step of 10.
         if (temp.Days != 0) return "24:00";
         return temp.ToString("hh\\:mm");
     }
@@ -234,6 +253,20 @@
     }
     
     public static TimeSpan ToTimeSpan(this int time, bool fixMinutes = true)
+    {
+        return ParseTimeSpan(time, fixMinutes ? DefaultMinuteStep : (int?)null);
+    }
+
+    /// <summary>
+    /// Jak ToTimeSpan, ale minuty są przycinane w dół do wielokrotności podanego kroku
+    /// </summary>
+    public static TimeSpan ToTimeSpan(this int time, int minuteStep)
+    {
+        ValidateMinuteStep(minuteStep);
+        return ParseTimeSpan(time, minuteStep);
+    }
+
+    private static TimeSpan ParseTimeSpan(int time, int? minuteStep)
     {
         var parse = time.ToString();
         int h = 0;
@@ -255,9 +288,9 @@
             h = int.Parse(parse.Substring(0, 2));
             m = int.Parse(parse.Substring(2));
         }
-        // Minutes snap down to 0, 15, 30 or 45, and 60 or more become 60, which TimeSpan carries
-        // into the next hour. Without snapping, 1299 gives 13:39.
-        if (fixMinutes) m = FlatMinutes(m);
+        // Minutes snap down to a multiple of the step (0, 15, 30 or 45 by default), and 60 or more
+        // become 60, which TimeSpan carries into the next hour. Without snapping, 1299 gives 13:39.
+        if (minuteStep.HasValue) m = FlatMinutes(m, minuteStep.Value);
         return new TimeSpan(h, m, 0);
     }
     
@@ -279,6 +312,12 @@
         // Snaps an encoded time to its quarter hour, e.g. 1250 → 12:45 → 1245.
         return ToTimeSpan(time).ToTimeInt();
     }
+
+    public static int FixMinutes(this int time, int minuteStep)
+    {
+        // Snaps to the given step instead, e.g. 1257 with a step of 5 → 12:55 → 1255.
+        return time.ToTimeSpan(minuteStep).ToTimeInt();
+    }
     
     public static int GetHour(this int time)
     {
@@ -286,13 +325,20 @@
         return time.ToTimeSpan(false).Hours;
     }
     
-    private static int FlatMinutes(int minutes)
-    {
-        if (minutes < 15) return 0;
-        if (minutes < 30) return 15;
-        if (minutes < 45) return 30;
-        if (minutes < 60) return 45;
-        return 60;
+    private static int FlatMinutes(int minutes, int step)
+    {
+        // Everything below one step, negatives included, becomes 0 and 60 or more stays 60, so a
+        // step of 15 keeps the quarter-hour results.
+        if (minutes < step) return 0;
+        if (minutes >= 60) return 60;
+        return minutes - minutes % step;
+    }
+
+    private static void ValidateMinuteStep(int minuteStep)
+    {
+        // Only steps that divide an hour evenly keep the grid aligned to the full hour.
+        if (minuteStep < 1 || minuteStep > 60 || 60 % minuteStep != 0)
+            throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "Minute step must divide 60 evenly.");
     }
     
     public static bool IsDate(string tempDate)
